In the text parameter box, Ctrl+C, Ctrl+X and Ctrl+V ignore whatever the user has selected. Copying one word copies the whole value, cutting it empties the box, and pasting over it throws away everything around it. That loses typed text, which hurts most with long values. When part of the text is selected, these shortcuts should act on that part only and leave the rest alone, with the caret ending up where the user would go on typing. When nothing is selected, they should keep working on the whole text as they do now.

The three clipboard shortcuts are caught in ProcessCmdKey, and each returns true, so the text box itself never gets to apply its normal selection-based behaviour. In its place the control does something much coarser. Ctrl+V assigns Clipboard.GetText() to _tbValue.Text, Ctrl+C puts _tbValue.Text on the clipboard, and Ctrl+X does the same and then sets the text to an empty string. None of these lines looks at the selection. The header comment says so openly, so this is a known limit and not an accident of one branch.

The consequence shows with a small value. Say the box holds "alpha beta" and the user selects "beta", which starts at index 6 and is 4 characters long. Ctrl+C today copies "alpha beta". Ctrl+X also copies "alpha beta" and leaves the box empty. With "gamma" on the clipboard, Ctrl+V leaves just "gamma". In each case the user has pointed at four characters and the control has acted on ten.

What I want for the same input is that Ctrl+C copies "beta", that Ctrl+X copies "beta" and leaves "alpha " with its trailing space, and that Ctrl+V gives "alpha gamma" with the caret at index 11, right after the pasted word. The rule behind all three is one sentence: the shortcut acts on the selection if there is one, and on the whole text otherwise.

The tempting shortcut is to delete the switch and let the text box handle these keys natively. I am not doing that. Somebody chose to handle them at the control level, probably because a host window can claim the keys before the text box sees them, and I have no grounds to undo that. Native handling would also change what happens with no selection: copy and cut would do nothing, and paste would insert at the caret. Keeping the interception and making it aware of the selection is the smaller step.

That leaves the question of paste with only a caret and no selection. Inserting there would be the usual editor behaviour, but the current comment states plainly that paste replaces all existing text, and a user who relies on click-and-paste to swap a parameter value would suddenly get the old and new values joined together. Selecting text is an explicit act, so giving it meaning surprises nobody. I therefore keep the whole-text behaviour for an empty selection and apply it consistently to all three shortcuts.

Since the same choice is needed in several places, I put it into small private methods. GetTargetText returns SelectedText or Text depending on SelectionLength. CopyTargetText puts that on the clipboard and keeps the existing check for empty text, because Clipboard.SetText throws on an empty string. ReplaceTargetText writes the new content. Copy is then one call, paste is one call, and cut is a copy followed by replacing the target with an empty string, so the shortcuts cannot drift apart.

For the replacement I considered assigning SelectedText. It would work for ordinary input, but I prefer to build the full string with Remove and Insert and assign it to Text once. That is the same property the shortcuts write today, and the header says the box is two-way bound to StringValue, so the binding should see the result exactly as it sees a paste now. It also avoids depending on how a single-line edit control treats line breaks inserted through its selection, compared with breaks arriving in a whole new text. Neither route as written keeps an undo history, so nothing is given up there.

Assigning Text does have a side effect that matters once only part of the value changes: the caret goes back to the start, and a scrolled box jumps to the top. For a partial replacement that would be irritating, since the next keystroke would land at the front of the value. So after the assignment I place the caret at start plus the length of the replacement and call ScrollToCaret. I read SelectionStart and SelectionLength before assigning, because afterwards they no longer describe the user's selection. If the binding were to write back a shorter value, Select limits the position to the text length, so that case is safe too.

When the whole text is selected, Remove leaves an empty string and Insert yields exactly the clipboard text, so the content matches what a full replacement gives today. The only difference is that the caret ends after the pasted text instead of at the start. With no selection the method assigns Text and returns without touching the caret, so that path behaves as it does at present.

One existing oddity carries over. Clipboard.GetText returns an empty string when the clipboard holds no text, so pasting then clears the target. Today that is the entire box; with a selection it becomes only the selected part, which is milder. Whether such a paste should do nothing at all is a separate decision, and I leave it alone. The comments also need attention, because the header and the notes beside paste and cut describe whole-text behaviour that is no longer the full story.

A test should pin down "alpha beta" with "beta" selected for all three shortcuts, checking the box, the clipboard and the caret. It should repeat them with nothing selected and expect the whole text to be used. A selection at the very start, one covering everything, and a multi-line value with a selection spanning a line break are worth adding, as is cut on an empty box, which must leave the clipboard untouched. Clipboard access needs an STA thread, so the test has to run on one.

@@ -1,7 +1,7 @@
 /*
  * Edits a text parameter in one text box that is two-way bound to the view-model's StringValue.
- * Clipboard shortcuts are handled at the control level and act on the whole text, not on a
- * selection.
+ * Clipboard shortcuts are handled at the control level. They act on the selected text when there
+ * is a selection, and on the whole text when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Processes a command key.
+		/// Processes a command key. Clipboard shortcuts act on the selection, or on the whole text
+		/// when nothing is selected.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -42,21 +43,60 @@
 			switch (keyData)
 			{
 				case Keys.Control | Keys.V:
-					// Paste replaces all existing text instead of inserting at the caret.
-					_tbValue.Text = Clipboard.GetText();
+					// Without a selection, paste replaces all existing text instead of inserting
+					// at the caret.
+					ReplaceTargetText(Clipboard.GetText());
 					return true;
 				case Keys.Control | Keys.C:
-					if (!string.IsNullOrEmpty(_tbValue.Text))
-						Clipboard.SetText(_tbValue.Text);
+					CopyTargetText();
 					return true;
 				case Keys.Control | Keys.X:
-					// Cut copies only non-empty text, but it always clears the box.
-					if (!string.IsNullOrEmpty(_tbValue.Text))
-						Clipboard.SetText(_tbValue.Text);
-					_tbValue.Text = "";
+					// Cut copies only non-empty text, but it always clears what it acts on.
+					CopyTargetText();
+					ReplaceTargetText("");
 					return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the text the clipboard shortcuts act on: the selection, or the whole text when
+		/// nothing is selected.
+		/// </summary>
+		private string GetTargetText()
+		{
+			return _tbValue.SelectionLength > 0 ? _tbValue.SelectedText : _tbValue.Text;
+		}
+
+		/// <summary>
+		/// Copies the target text to the clipboard. Empty text leaves the clipboard as it is.
+		/// </summary>
+		private void CopyTargetText()
+		{
+			var text = GetTargetText();
+			if (!string.IsNullOrEmpty(text))
+				Clipboard.SetText(text);
+		}
+
+		/// <summary>
+		/// Replaces the selection, or the whole text when nothing is selected.
+		/// </summary>
+		private void ReplaceTargetText(string replacement)
+		{
+			// Read the selection first, because assigning Text resets it.
+			var start = _tbValue.SelectionStart;
+			var length = _tbValue.SelectionLength;
+			if (length == 0)
+			{
+				_tbValue.Text = replacement;
+				return;
+			}
+
+			_tbValue.Text = _tbValue.Text.Remove(start, length).Insert(start, replacement);
+
+			// Put the caret right after the replacement, so that typing continues there.
+			_tbValue.Select(start + replacement.Length, 0);
+			_tbValue.ScrollToCaret();
 		}
 
 		/// <summary>
